The serial communicator raises every chunk the port hands back as its own message. A single reply from a device often arrives in two or three reads, so whoever handles the message gets half a frame and has to stitch the pieces together again. Add an opt-in setting that makes the port hold incoming bytes until the line has been quiet for a chosen number of milliseconds, then raise them as one message. Today's behaviour must stay the default. A negative value should make Connect fail with a clear message.

At the moment, `Receive` loops while the port is open and calls `serial.Read` into a reused 4096-byte buffer. Whenever `count > 0` it calls `OnMessageReceived(buffer, count)`. The `ReadTimeout` is 200 ms, and that timeout only exists so the loop can notice that `Disconnect` closed the port. `SerialPort.Read` returns as soon as any bytes are available, so the size of each message depends on driver timing rather than on the device's framing.

Take a device that answers with 30 bytes at 9600 baud. One byte takes roughly a millisecond on the wire. The first `Read` may return 8 bytes and the next one 22, so the handler sees two messages of 8 and 22 bytes. With a 20 ms gap configured, both reads go into one pending frame. After the line has been silent for 20 ms, the read times out and the handler receives a single 30-byte message.

Silence on the line is the usual way to find frame boundaries on a serial link, and the timeout already gives me a way to detect it. When the gap is positive, I set `ReadTimeout` to the gap itself. A `TimeoutException` then means there has been no data for that long, which is exactly when the gathered bytes should be raised. When the gap is 0, the timeout stays at 200 ms and each chunk is raised straight from the buffer, exactly as it is now. I could have used a separate stopwatch and kept the 200 ms timeout, but that would need extra timing code. I also considered a terminator byte, but many binary protocols have no terminator, so silence is the more general choice for this class.

The setting is a public `int` property on the communicator and defaults to 0. It is expressed in milliseconds because that is the unit `ReadTimeout` uses. It is not read from `CommunicatorConnections`. That collection lives in the base class, and its keys are probably also used by the forms and saved settings, so adding a new key there could break configurations that don't have it. Existing callers that create `UARTPort` with only a name keep getting per-chunk messages.

`Receive` copies the gap into a local variable when it starts. Changing the property on a connected port therefore takes effect on the next `Connect`, and I say so in the property's comment. I also validate it in `Connect`, after the baud-rate check. A negative value fails with `Msg = "帧间隔无效"` before any port is created, just as an invalid baud rate does. `Connect` calls `Disconnect` first, so a failed validation still closes any previous port, which matches the existing baud-rate path.

Bytes go into a `MemoryStream`. This avoids the buffer-reuse problem noted in the existing comment: the raised frame is a fresh array from `ToArray`, so a handler can keep it. After raising, `SetLength(0)` empties the stream for the next frame. I put this in a small private helper because it is needed from four places: the cap check, the timeout handler, the error path and the exit after the loop. The helper does nothing when the stream is empty, so ordinary timeouts on an idle line raise nothing, just as today.

A line that never goes quiet would let the stream grow without limit. To prevent that, I flush the frame once it reaches 65536 bytes, held in a private constant. A continuously streaming device with a gap configured then still produces messages of at most that size plus one read, instead of nothing at all.

There are also the ends of the loop. If `Disconnect` closes the port in the middle of a frame, the loop ends because `IsOpen` is false, or a read throws. In both cases the gathered bytes are raised before the thread exits, so data already received is not silently dropped. The error path still returns right after that, so "any error other than a timeout ends the thread" remains true, and I extend that comment. With a large gap, such as several seconds, the thread may notice a closed port later than it does now, if the close does not make the pending read throw. That is acceptable because it only affects a configuration the user chose.

`ModbusRTUMaster` derives from this class and overrides `Receive`, so the new behaviour does not reach it. It probably does its own framing, and the `SendMessage` overrides are untouched. The shared test that runs both the plain port and the RTU master through base-class calls should behave as before, since it never sets the new property.

The code uses `MemoryStream`, so I add `using System.IO;`. The file already relies on implicit usings for `Exception` and `Convert`, so that using is redundant but explicit and harmless. I also update the header comment and the class summary, because both currently say every chunk is handed on as a message, which is no longer the whole story.

A test should check several things. First, with the default gap, each read still produces its own message. Second, with a positive gap, two reads separated by less than the gap produce one message containing both payloads in order. Third, a quiet period longer than the gap splits the data into two messages. Fourth, a negative gap makes `Connect` return false with `Msg` equal to "帧间隔无效". Finally, bytes pending when the port closes are still delivered. Those cases need a loopback pair or a subclass that feeds `Receive`, so they probably belong next to the existing communicator tests.

@@ -1,9 +1,10 @@
 /*
  * Opens a serial port from the connection settings and starts a background thread that reads it
- * until the port closes, handing each chunk to OnMessageReceived; SendMessage writes to the same
- * port. Connect calls Disconnect first, so reconnecting closes the old port and ends that port's
- * read loop.
+ * until the port closes, handing each chunk to OnMessageReceived, or, when FrameGap is set, each
+ * run of bytes followed by that much silence; SendMessage writes to the same port. Connect calls
+ * Disconnect first, so reconnecting closes the old port and ends that port's read loop.
  */
+using System.IO;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -11,12 +12,22 @@
 namespace MyCommunicators
 {
     /// <summary>
-    /// 串口: 地址 = port name, 端口 = baud rate. Every chunk read is raised as a message. A read
-    /// thread is used instead of DataReceived, which Mono does not raise.
+    /// 串口: 地址 = port name, 端口 = baud rate. Every chunk read is raised as a message unless
+    /// FrameGap is set. A read thread is used instead of DataReceived, which Mono does not raise.
     /// </summary>
     public class UARTPort : BaseCommunicator
     {
+        // A frame on a line that never goes quiet is raised once it reaches this many bytes.
+        private const int MaxFrameLength = 65536;
+
         private SerialPort port;
+
+        /// <summary>
+        /// 帧间隔 in milliseconds. 0 (the default) raises every chunk read as its own message; a
+        /// positive value gathers bytes until the line has been quiet that long and raises them as
+        /// one message. It is read when the port connects; a negative value makes Connect fail.
+        /// </summary>
+        public int FrameGap { get; set; }
 
         public UARTPort(string name) : base(name)
         {
@@ -30,6 +41,11 @@
             if (!int.TryParse(Convert.ToString(CommunicatorConnections["端口"]), out int baudRate) || baudRate <= 0)
             {
                 Msg = "波特率无效";
+                return false;
+            }
+            if (FrameGap < 0)
+            {
+                Msg = "帧间隔无效";
                 return false;
             }
             var serial = new SerialPort(Convert.ToString(CommunicatorConnections["地址"]), baudRate);
@@ -54,26 +70,51 @@
         protected virtual void Receive(SerialPort serial)
         {
             var buffer = new byte[4096];
-            // A timeout lets the thread see that Disconnect closed the port.
-            serial.ReadTimeout = 200;
+            // The gap is read once, so a change takes effect on the next Connect.
+            int frameGap = FrameGap;
+            var pending = new MemoryStream();
+            // A timeout lets the thread see that Disconnect closed the port. With a frame gap the
+            // timeout is the gap itself, so a timeout also means the line has been quiet that long.
+            serial.ReadTimeout = frameGap > 0 ? frameGap : 200;
             while (serial.IsOpen)
             {
                 try
                 {
                     int count = serial.Read(buffer, 0, buffer.Length);
-                    // The buffer is reused for every read, so only its first count bytes are new
-                    // data.
-                    if (count > 0) OnMessageReceived(buffer, count);
+                    if (count <= 0) continue;
+                    if (frameGap <= 0)
+                    {
+                        // The buffer is reused for every read, so only its first count bytes are
+                        // new data.
+                        OnMessageReceived(buffer, count);
+                        continue;
+                    }
+                    pending.Write(buffer, 0, count);
+                    // A line that never goes quiet still raises a message once the frame is full.
+                    if (pending.Length >= MaxFrameLength) RaiseFrame(pending);
                 }
                 catch (TimeoutException)
                 {
+                    RaiseFrame(pending);
                 }
                 catch (Exception)
                 {
-                    // Any error other than a timeout ends the thread.
+                    // Any error other than a timeout ends the thread, after raising the bytes
+                    // already gathered.
+                    RaiseFrame(pending);
                     return;
                 }
             }
+            RaiseFrame(pending);
+        }
+
+        private void RaiseFrame(MemoryStream pending)
+        {
+            if (pending.Length == 0) return;
+            // The frame is a fresh array, so the handler may keep it.
+            var frame = pending.ToArray();
+            pending.SetLength(0);
+            OnMessageReceived(frame, frame.Length);
         }
 
         public override void Disconnect()
